The about window always shows its web site, e-mail and address rows, even when LibDefGen has nothing for one of them. A missing web site leaves an invitation to visit that ends in mid-sentence with no link, a missing e-mail leaves a bare "e-mail: " caption, and a missing address leaves a hole above Aceptar. A row whose value is missing or only blanks should not appear. The rows below it and the button should move up, and the window should become shorter to match. With all three values present the window must look as it does today.

InitLookAndFeel copies what LibDefGen returns straight into the labels and never asks whether there is anything to show. The positions are fixed separately, when the controls are created, so a value that turns out empty still keeps its place in the window. The texts and the layout know nothing of each other, and that is the whole cause of the problem.

The web site is the worst case, because that row is made of two controls. lblWebSiteMessage carries the fixed text "Visite nuestro centro de servicios en " and lnkWebSite carries the address. If LibDefGen returns an empty string for the site, lnkWebSite.Text is empty and the user reads a sentence that stops after "en", with nothing to click. Hiding only the link would not help, so the sentence has to go with it.

The e-mail is subtler, since the caption is glued to the value. With an empty string, or with null, the present concatenation gives "e-mail: " and the label looks like a field somebody forgot to fill. It also means I cannot judge the row by lblEMail.Text, which is never empty. I have to look at the value before the caption is added, so I keep it in a local, vEMail. The link and the address carry no caption, so their own Text is enough to decide.

I treat a value of only spaces as missing too. On screen "   " and "" are the same, and a link made of blanks would be no use as a target for VisitLink. HasText therefore checks for null and then for a non-empty result after Trim. The value itself is not trimmed when it is displayed: an address that has text keeps exactly the characters it has now, and the link still opens exactly what it shows.

One option is to put a placeholder such as "no disponible" in the empty rows. That would keep the layout fixed, but it advertises a gap in an about box and, in the web site row, would turn the placeholder into link text that a click hands to VisitLink. Hiding the row without moving anything is the other cheap choice, and it swaps a dangling caption for an unexplained hole. Closing the gap is a little more code and gives a window that looks intended.

For the move I prefer working from the positions already assigned over computing a second layout from constants. HideRow takes the row and the one that follows it, and the distance between their tops is the space to give back. Every control that starts below the hidden row goes up by that distance, and the client height drops by the same amount, so the margin under btnOk is preserved. The designer positions stay the single description of the full window, and I leave a comment beside them saying that the two web site controls must share the same top.

Several rows can be missing at once, so the steps have to compose. Without a web site, the e-mail row takes over the top at 56. If the e-mail is missing as well, its distance to lblAddress is measured after that first move and is still right, because both went up together. The hidden web site controls also sit at 56, and the strict comparison with the row's top leaves them alone. With all three values missing, btnOk itself ends at 56, below the company name, and can still close the window.

There is one trap in Windows Forms here. Control.Visible reads false for any control whose form has not been shown yet, whatever was assigned to it. All this runs in the constructor, so a layout pass that asked each control whether it is visible would conclude that every row is hidden. The decision therefore rests on the texts and never on reading Visible back. Doing it in the constructor also means the final size is probably known before the form is scaled and centred, though that is worth a look on a display with large fonts.

Two examples show the difference. If the e-mail is "" and the other values are present, today the label reads "e-mail: " and the address stays in its own place; afterwards the label is hidden, the address starts where the e-mail row did, and the window is shorter by that distance. If the e-mail is "info", the label reads "e-mail: info" in both cases and HideRow is not called, so no control moves. Callers build the form with the parameterless constructor, and that keeps working unchanged.

A test should pin the tops of the rows and of btnOk and the client height for each single missing value, for all three missing, and for none missing. It should include null and a string of spaces for the e-mail. Visibility has to be asserted after the form is shown, for the reason given above. Since the values come from static calls on LibDefGen, a test probably needs some way to set them there.

@@ -1,7 +1,9 @@
 /*
  * "Acerca de" window of the software house (LibMenuG.ExecuteAboutInfotax): its name, web site
  * (a link that opens the browser through LibDiagnostics.VisitLink), e-mail and address, all from
- * LibDefGen. Shown modeless; Aceptar or Escape closes it.
+ * LibDefGen. A web site, e-mail or address that LibDefGen leaves blank gets no row: the rows
+ * below it move up and the window becomes shorter.
+ * Shown modeless; Aceptar or Escape closes it.
  * Plain code-built form (no resources).
  */
 using System;
@@ -28,8 +30,9 @@
         //-------------------------------------------------------------------------------------
         public LibFrmAboutInfotax()
         {
-            // InitLookAndFeel must run after InitializeComponent, which creates the controls it
-            // fills; the texts are read from LibDefGen once, when the form is built.
+            // InitLookAndFeel must run after InitializeComponent, which creates and places the
+            // controls it fills and, for blank texts, hides; the texts are read from LibDefGen
+            // once, when the form is built.
             InitializeComponent();
             InitLookAndFeel();
         }
@@ -59,6 +62,8 @@
             // 
             // lblWebSiteMessage
             // 
+            // The positions below are those of the full window, with every row shown; HideRow
+            // starts from them. lblWebSiteMessage and lnkWebSite form one row: keep the same top.
             this.lblWebSiteMessage.Location = new System.Drawing.Point(16, 56);
             this.lblWebSiteMessage.Name = "lblWebSiteMessage";
             this.lblWebSiteMessage.Size = new System.Drawing.Size(220, 16);
@@ -120,6 +125,31 @@
 
         #region Metodos Privados
         //-------------------------------------------------------------------------------------
+        private static bool HasText(string valText)
+        {
+            // Spaces alone count as nothing: on screen they look the same as an empty text.
+            return valText != null && valText.Trim().Length > 0;
+        }
+        //-------------------------------------------------------------------------------------
+        private void HideRow(Control valRow, Control valNextRow)
+        {
+            // Hides valRow and gives its space back: all that starts below it moves up by the
+            // distance to valNextRow, and the window shrinks by the same amount.
+            // Visible is only written here: it reads false for every control until the form is
+            // shown, so it can not tell which rows are in use.
+            int vRowTop = valRow.Top;
+            int vOffset = valNextRow.Top - vRowTop;
+            valRow.Visible = false;
+            foreach (Control vControl in Controls)
+            {
+                if (vControl.Top > vRowTop)
+                {
+                    vControl.Top -= vOffset;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - vOffset);
+        }
+        //-------------------------------------------------------------------------------------
         private void InitLookAndFeel()
         {
             Text = "Acerca de " + LibDefGen.CyretraName();
@@ -127,8 +157,24 @@
             // The link text is both what is shown and what VisitLink opens, so whatever LibDefGen
             // returns here is the target of the click.
             lnkWebSite.Text = LibDefGen.CyretraWebSite();
-            lblEMail.Text = "e-mail: " + LibDefGen.CyretraEMail();
+            if (!HasText(lnkWebSite.Text))
+            {
+                // The sentence that leads to the link makes no sense without it.
+                lblWebSiteMessage.Visible = false;
+                HideRow(lnkWebSite, lblEMail);
+            }
+            // The label always holds the caption, so the value is checked before joining them.
+            string vEMail = LibDefGen.CyretraEMail();
+            lblEMail.Text = "e-mail: " + vEMail;
+            if (!HasText(vEMail))
+            {
+                HideRow(lblEMail, lblAddress);
+            }
             lblAddress.Text = LibDefGen.CyretraAddress();
+            if (!HasText(lblAddress.Text))
+            {
+                HideRow(lblAddress, btnOk);
+            }
         }
         #endregion //Metodos Privados
 
